The fake handler in the smart folder hierarchy test builds each project's folders inside a nested initializer within the lambda's loop. That makes the canned hierarchy hard to read, and the leaf's parent names can drift from the root's. The handler should read plainly while returning exactly the same data.

Today the `GetProjectsSmartFolderHierarchy2` handler loops over the requested project ids. For each one it adds a `ProjectSmartFolderHierarchyOutput2` whose initializer holds a `List(...)` of two `SmartFolderOutputInfo2` objects. The second of those carries its own nested `List` of `Wire07.Filter`. Four levels of nesting sit inside the lambda, so the test's setup is harder to scan than its assertions. The link between the leaf and the root is also only implied: the leaf's `ParentName` and `ParentInternalName` are set to `project` on their own, not taken from the root folder they are meant to point at.

I want to move the construction of one project's canned hierarchy into a private helper next to the tests. The handler then shrinks to a loop that adds `HierarchyFor(project)` for each id. Inside the helper I build the root folder first and derive the leaf's parent fields from `root.Name` and `root.InternalName`. The root-then-leaf relationship is then explicit rather than repeated through `project`. I could instead flatten the initializer in place inside the lambda, but the handler would still mix request decoding with fixture building. A named helper also gives later hierarchy tests one place to take the same shape from.

The helper has to be an instance method rather than static, because `List` probably comes from `ServerTest` and may not be static. The data must not change. For "P2" the root is still Name "P2", InternalName "P2", IsLeaf false. The leaf is still Name "Parts", InternalName "P2_parts", ParentName "P2", ParentInternalName "P2", IsLeaf true, with one filter of value "Part". The existing assertions therefore still hold: IsLeaf reads false then true, `folders[1].ParentInternalName` is "P2", and the single filter value is "Part". `List(root, parts)` infers the same element type that the inline call did, and folder order stays root first.

No assertion is dropped or loosened. The other two tests and their handlers stay as they are. A comment on the helper states what it returns, so the reader of the assertions knows where "Parts" and the filter come from.

@@ -24,14 +24,7 @@
             {
                 var response = new Wire10.ProjectSmartFolderHierarchyOutputResponse2();
                 foreach (string project in ((Wire10.GetProjectsSmartFolderHierarchy2Input)request).ProjectIDs)
-                    response.Output.Add(new Wire10.ProjectSmartFolderHierarchyOutput2
-                    {
-                        ProjectID = project,
-                        ProjectSmartFolderHierarchy = List(
-                            new Wire10.SmartFolderOutputInfo2 { Name = project, InternalName = project, IsLeaf = false },
-                            new Wire10.SmartFolderOutputInfo2 { Name = "Parts", InternalName = project + "_parts", ParentName = project, ParentInternalName = project, IsLeaf = true,
-                                Filters = List(new Wire07.Filter { Name = "type", SourceTypeName = "Item", Value = "Part" }) })
-                    });
+                    response.Output.Add(HierarchyFor(project));
                 return response;
             });
 
@@ -77,5 +70,18 @@
 
             Assert.Throws<Fault>(() => ProjectLevelSecurityService.getService(connection).GetProjectsSmartFolderHierarchy(new[] { "P9" }));
         }
+
+        // Builds the hierarchy the fake server returns for one project: the project's root folder
+        // first, then a single "Parts" leaf under it with one type filter.
+        private Wire10.ProjectSmartFolderHierarchyOutput2 HierarchyFor(string project)
+        {
+            var root = new Wire10.SmartFolderOutputInfo2 { Name = project, InternalName = project, IsLeaf = false };
+            var parts = new Wire10.SmartFolderOutputInfo2
+            {
+                Name = "Parts", InternalName = project + "_parts", ParentName = root.Name, ParentInternalName = root.InternalName, IsLeaf = true,
+                Filters = List(new Wire07.Filter { Name = "type", SourceTypeName = "Item", Value = "Part" })
+            };
+            return new Wire10.ProjectSmartFolderHierarchyOutput2 { ProjectID = project, ProjectSmartFolderHierarchy = List(root, parts) };
+        }
     }
 }
